Dynamic features whose geometry gains or loses its own altitude while on screen can stay positioned the wrong way. A feature first shown without altitude and later updated with one may keep following the altitude-locking behaviour. A reused visual can do the reverse and stay statically placed, depending on what it displayed before. Positioning should always match the current geometry, whatever the visual was used for earlier. A feature whose altitude mode has not changed should also keep the positioning it was given when first shown, without being torn down and set up again.

The component holds one positioning wrapper in _currentJob and a separate field, _registryType, that is meant to say which kind of wrapper it is. UpdateLocation relies on that field to choose between pushing a new location into the existing wrapper and disposing it to build the other kind. The choice is only as good as the field, and the field is not kept in step with the wrapper. That is the root of the problem.

The comment on _registryType says it is written only by UpdateLocation and starts as Yes, the first enum member. SetFeature, however, also creates a wrapper: it reads Feature.Geometry.HasAltitude into _hasAlt and assigns the result of GetJobWrapper to _currentJob. It never touches _registryType. So after a feature is set, the record describes either the enum default or whatever UpdateLocation built for some earlier feature, and not the wrapper that has just been created.

Take a fresh component given a feature whose HasAltitude is false. GetJobWrapper sees _hasAlt as false and returns an AltLockingJobWrapper, while _registryType is still Yes. If the next update brings geometry with HasAltitude true, the condition becomes true == (Yes == Yes), which holds, so only the location is pushed. The feature now has its own altitude, yet it stays on the altitude-locking wrapper, and every later update with altitude takes the same branch.

Reuse produces the mirror image. Suppose an earlier feature without altitude left _registryType at No, and the component then receives a feature with HasAltitude true. A StaticPositioningJobWrapper is built and the record still says No. When that geometry loses its altitude, the condition is false == (No == Yes), which is true again, so the static wrapper stays. DynamicFeatureVisualizationLookup takes these strategies from a pool before calling SetFeature, so a leftover value from an earlier feature is an ordinary situation here.

There is a quieter third case where nothing about the feature changes. A fresh component with an altitude-less feature has the right wrapper, but its first location assignment evaluates false == (Yes == Yes), which is false. The wrapper is disposed and an identical kind is built in its place. After that the record says No and things settle. It is wasted work, and it may discard whatever state the altitude-locking wrapper has gathered, though I still have to check what that wrapper keeps internally.

The smallest remedy is to assign _registryType in SetFeature beside the wrapper. That closes all three cases, but it leaves two places that each have to remember to write a pair of fields in agreement, which is exactly how this went wrong. I prefer one method, RebuildJobWrapper, that disposes the current wrapper, creates the next and records its kind. SetFeature and UpdateLocation both go through it, so a wrapper can no longer be created without its kind being recorded.

I also considered dropping the record and testing the runtime type of _currentJob against StaticPositioningJobWrapper. That cannot drift, but it ties the decision to concrete classes and makes the absence of a wrapper an implicit case. An explicit kind reads better in the condition. The present enum, with its Yes and No members, describes the feature and not the wrapper, so I replace it with PositioningKind, whose members are None, Static and AltitudeLocking. Both the enum and the field are private, so no subclass or caller depends on the old names.

None matters because the old enum has no way to say that nothing has been built, which is why a fresh component claims Yes. The new field starts as None, and DeregisterVisuals returns it to None where it clears _currentJob. A value from one feature therefore does not survive into the next. None never equals what GetRequiredKind returns, since that yields only Static or AltitudeLocking, so a comparison made without a wrapper leads to building one and never to a push into nothing.

Running the examples through the new lines, the first feature records AltitudeLocking when it is set. When its geometry gains altitude, GetRequiredKind returns Static, the two differ, and RebuildJobWrapper swaps in a static wrapper. In the reuse example the record is Static after SetFeature, and losing the altitude asks for AltitudeLocking, so the wrapper is rebuilt as well. In the unchanged case both sides are AltitudeLocking and only UpdateJobData runs, starting with the first assignment.

Order inside RebuildJobWrapper deserves some care. Disposal comes before construction, as it does in UpdateLocation today, because both wrappers are created with this component as their owner and registering the second before withdrawing the first could probably collide. The kind is written after the wrapper is assigned, so a constructor that throws does not leave a record of a wrapper that was never made. Since CreateJobWrapper receives the same kind value that is then stored, what is built and what is recorded cannot disagree.

Going through the shared method means SetFeature now also disposes any wrapper still held at that point. In the normal pooled cycle there is none, because DeregisterVisuals sets _currentJob to null, and the null-conditional call does nothing. If SetFeature were called twice without a cleanup between, the earlier wrapper would be released where today its reference is simply overwritten. I regard that as a harmless improvement. The signatures used by the pool lookup, the visualizer and the line, point and polygon strategies stay as they are.

A test should pin down the wrapper kind across transitions, with an active map loaded so that updates are not skipped. The useful cases are a feature that goes from no altitude to altitude on a fresh component, one that goes the other way on a component that previously showed an altitude-less feature, and one whose mode never changes, where the wrapper instance after the first update must be the one SetFeature created. The first two fail on the present logic because of the stale record, and the third fails because of the needless rebuild.

@@ -43,10 +43,11 @@
         private bool _isRegistered = false;
         
         /// <summary>
-        /// Written only by UpdateLocation to record which wrapper kind it last built. It starts as
-        /// Yes, the first enum member.
-        /// </summary>
-        private HasAltitude _registryType;
+        /// The kind of wrapper held in _currentJob. RebuildJobWrapper and DeregisterVisuals write
+        /// it together with _currentJob, so it never describes the wrapper of an earlier feature.
+        /// It is None while there is no wrapper.
+        /// </summary>
+        private PositioningKind _currentJobKind = PositioningKind.None;
 
         private bool _hasAlt;
 
@@ -116,7 +117,9 @@
             // the following lines create the job wrapper instead.
             FeatureLocation = midpoint ?? default;
             _hasAlt = Feature.Geometry.HasAltitude;
-            _currentJob = GetJobWrapper();
+            // Records the wrapper's kind as well, so the first UpdateLocation compares the feature
+            // with what was really built here.
+            RebuildJobWrapper();
 
             var matchRotation = new MatchRotationJobElement
             {
@@ -259,18 +262,38 @@
             // A null feature counts as having no altitude.
             _hasAlt = Feature?.Geometry.HasAltitude ?? false;
 
-            // If the altitude mode matches the last wrapper kind built, only the location is
-            // pushed. Otherwise the wrapper is disposed and rebuilt for the new mode.
-            if (_hasAlt == (_registryType == HasAltitude.Yes))
+            // If the current wrapper is already of the kind the feature needs, only the location
+            // is pushed. Otherwise the wrapper is disposed and rebuilt as the needed kind.
+            if (_currentJobKind == GetRequiredKind())
             {
                 // Still need an override for this in case something like the altitude lock changes.
                 UpdateJobData();
                 return;
             }
             
+            RebuildJobWrapper();
+        }
+
+        /// <summary>
+        /// Replaces the positioning wrapper with one that suits the current altitude flag. This is
+        /// the only place that creates a wrapper, so _currentJob and _currentJobKind always agree.
+        /// </summary>
+        private void RebuildJobWrapper()
+        {
+            // The old wrapper goes first, because both are created for this same component.
             _currentJob?.Dispose();
-            _currentJob = GetJobWrapper();
-            _registryType = _hasAlt ? HasAltitude.Yes : HasAltitude.No;
+
+            PositioningKind kind = GetRequiredKind();
+            _currentJob = CreateJobWrapper(kind);
+            _currentJobKind = kind;
+        }
+
+        /// <summary>
+        /// The wrapper kind that the current altitude flag calls for. Never returns None.
+        /// </summary>
+        private PositioningKind GetRequiredKind()
+        {
+            return _hasAlt ? PositioningKind.Static : PositioningKind.AltitudeLocking;
         }
 
         private void DeregisterVisuals()
@@ -284,6 +307,7 @@
             // Resetting _isRegistered afterwards makes a second call a no-op.
             _currentJob?.Dispose();
             _currentJob = null;
+            _currentJobKind = PositioningKind.None;
             
             _ = UpdateJobScheduler.Withdraw<MatchRotationJob, MatchRotationJobElement>(this);
             
@@ -302,12 +326,12 @@
             _currentJob.Location = FeatureLocation;
         }
 
-        private IPositioningJobWrapper GetJobWrapper()
-        {
-            // Features with their own altitude get a StaticPositioningJobWrapper backed by this
-            // transform. Others get an AltLockingJobWrapper that is given both the hidden helper's
-            // transform and this transform.
-            if (_hasAlt)
+        private IPositioningJobWrapper CreateJobWrapper(PositioningKind kind)
+        {
+            // The static kind is a StaticPositioningJobWrapper backed by this transform. The
+            // altitude-locking kind is an AltLockingJobWrapper that is given both the hidden
+            // helper's transform and this transform.
+            if (kind == PositioningKind.Static)
             {
                 var location = new StaticPositioningJobElement
                     {
@@ -329,10 +353,22 @@
             return new AltLockingJobWrapper(this, elem);
         }
 
-        private enum HasAltitude
-        {
-            Yes,
-            No,
+        private enum PositioningKind
+        {
+            /// <summary>
+            /// No wrapper exists.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// StaticPositioningJobWrapper, for features with their own altitude.
+            /// </summary>
+            Static,
+
+            /// <summary>
+            /// AltLockingJobWrapper, for features without their own altitude.
+            /// </summary>
+            AltitudeLocking,
         }
         #endregion
     }
